The rotation dialog applies every change to the chart straight away, but there is no way back. Once the user has turned the angles or depths around, the only way to get the chart as it was is to remember the four old numbers and type them in again.

The dialog should offer a reset button that puts all four boxes back to the values they held when the dialog was opened, and redraws the chart once. The button should only be enabled while something actually differs from those values.

The dialog holds four NumericUpDown boxes, xAngle, yAngle, numericUpDownPointDepth and numericUpDownPointGapDepth, and nothing else besides their labels. Each box has its ValueChanged wired to OnValueChanged. That handler calls myParent.RotationValueChanged() whenever the form is visible. So every click on a spin arrow goes straight into the chart, and the dialog has no notion of the state it started from. The owner loads the four values from the chart area's 3D style before showing the dialog, and reads them back after every change.

That gives a live preview, which is nice, but nothing can be undone. If the chart was loaded with the angles 10 and 20 and the depths 50 and 60, and the user spins yAngle to 45, the chart is already redrawn at 45. Today the only way back is to type 20 into the box by hand, and the dialog gives no hint that 20 was the old value. With four boxes that all apply at once, it is easy to lose track of the starting point entirely.

I want a "Zurücksetzen" button below the fourth box, captioned in German to match "Rotieren" and the label texts. A click writes the starting values back into all four boxes and tells the owner once. The button is disabled whenever the boxes already equal the starting values, so its state also shows whether anything has been changed.

The starting point has to be taken at the right moment. The form instance lives in a field of the owner and is reused for every opening, and the owner sets the four values before it shows the dialog. So the constructor is too early and would only see the designer defaults. Form.Shown fires only the first time a form is shown, so it would miss every later opening. VisibleChanged fires every time the form becomes visible, after the owner has loaded the values. I hook it in InitializeComponent in the same designer style as the other handlers, and when Visible is true I copy the four current values into a decimal array. Hiding the form also raises VisibleChanged, but then Visible is false and nothing happens, so the snapshot from the opening stays until the next one.

I considered an "Abbrechen" button that restores the values and closes the dialog, which is what a cancel usually means. Closing raises a problem, though. If the owner shows the form modelessly, Close disposes it, and the owner probably keeps using the same instance from its field on the next opening. Whether it is shown modally or not still has to be checked on the owner's side. A reset that leaves the dialog open does not depend on how the dialog is shown at all, and it fully covers the gap, so I keep to that. The window's own close box behaves exactly as before.

The reset writes four Value properties one after another. Left alone, each write would raise ValueChanged and each would call RotationValueChanged. The chart would be redrawn up to four times, three of them in mixed states that are half old and half new. To avoid that I add a private resetting flag. OnValueChanged only passes a change on while the form is visible and the flag is not set. The reset sets the flag around the four writes in a try/finally, so an exception cannot leave the dialog deaf to the user. After the writes it calls RotationValueChanged exactly once. The comment in OnValueChanged gets a sentence about this second exception, since it now explains why two kinds of writes are not passed on.

The restored values cannot trip the range check described in the header comment. They were read from the same boxes, so they already lie within each box's Minimum and Maximum. The loading by the owner is untouched: values it sets while the form is hidden are still not written back, and an out-of-range load still throws as before.

Enabling the button is done by a small helper that compares the current values with the snapshot element by element. OnValueChanged calls it after passing a change on, the visibility handler calls it after taking the snapshot, and the reset calls it after writing back. Decimal equality ignores trailing zeros, so 20 and 20.0 count as equal, which is what a user would expect. If no snapshot exists yet, the helper leaves the button disabled, and the click handler simply returns. That cannot really happen while the form is visible, but it costs nothing.

With the example, the chart is loaded with 10, 20, 50 and 60. Today, spinning yAngle to 45 redraws the chart at 45, and the old 20 is gone. With the new lines the snapshot holds 10, 20, 50 and 60 from the moment the dialog appeared. The change to 45 is passed on as before, and the button becomes enabled. A click writes 10, 20, 50 and 60 back, and only yAngle's ValueChanged actually fires, since the others already hold those values. That event is swallowed because resetting is set. The owner is then told once and reads 20 again, and the button goes back to disabled. If the user instead spins yAngle to 45 and back to 20 by hand, the helper finds no difference and disables the button without any reset.

The layout needs room for the button. The last box sits at y 112, so the button goes at x 144 and y 148, 120 wide like the spin boxes and 23 high, with TabIndex 4 after the four boxes. The client height grows from 152 to 184, and the button is added to the Controls array after the last box. The header comment at the top of the file describes what the dialog offers, so it gains a sentence about the reset button and when it is enabled.

Nothing public changes name or type. myParent and the four box fields are used by the owner and by tests, and they stay as they are. The new field, the flag and the helpers are private. Setting a box's Value while the form is hidden still does not reach the owner. Setting yAngle to 45 while the form is visible still calls RotationValueChanged, so the existing checks keep their meaning.

A test should show the dialog with 10, 20, 50 and 60 loaded and check that the reset button starts disabled. It should then set yAngle to 45, check the button is enabled, and perform a click on it. After that it should check that all four values read 10, 20, 50 and 60 again, that the owner was told exactly once for the reset, and that the button is disabled again. A second case should hide and re-show the dialog after a change. It checks that the snapshot follows the new opening, so a reset then returns to the values loaded for that opening and not to the first ones.

@@ -3,6 +3,8 @@
  * gap depths (0 to 1000), all wired to one handler that passes each change on to the owner. A
  * loaded value outside a box's range is refused, because NumericUpDown throws when Value is set
  * beyond Minimum or Maximum.
+ * A reset button puts all four boxes back to the values they held when the dialog was last
+ * opened and tells the owner once; it is enabled only while some box differs from those values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button buttonReset;
+		/// <summary>
+		/// The values the boxes held when the dialog last became visible, in the order X angle,
+		/// Y angle, point depth, point gap depth. The reset button returns to them.
+		/// </summary>
+		private decimal[] openedValues = null;
+		/// <summary>
+		/// Set while the reset button writes the opened values back, so that the owner is told
+		/// once about the whole reset instead of once per box.
+		/// </summary>
+		private bool resetting = false;
 		/// <summary>
 		/// Erforderliche Designervariable
 		/// </summary>
@@ -64,6 +77,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.buttonReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.xAngle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yAngle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPointDepth)).BeginInit();
@@ -107,8 +121,15 @@
 			this.numericUpDownPointGapDepth.Name = "numericUpDownPointGapDepth";
 			this.numericUpDownPointGapDepth.TabIndex = 3;
 			this.numericUpDownPointGapDepth.ValueChanged += new System.EventHandler(this.OnValueChanged);
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(144, 148);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(120, 23);
+			this.buttonReset.TabIndex = 4;
+			this.buttonReset.Text = "Zurücksetzen";
+			this.buttonReset.Click += new System.EventHandler(this.OnResetClick);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 152);
+			this.ClientSize = new System.Drawing.Size(280, 184);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.xAngle,
@@ -117,12 +138,14 @@
 																		  this.label3,
 																		  this.numericUpDownPointDepth,
 																		  this.label4,
-																		  this.numericUpDownPointGapDepth});
+																		  this.numericUpDownPointGapDepth,
+																		  this.buttonReset});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CRotation";
 			this.Text = "Rotieren";
+			this.VisibleChanged += new System.EventHandler(this.OnDialogVisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.xAngle)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.yAngle)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPointDepth)).EndInit();
@@ -133,9 +156,63 @@
 
 		private void OnValueChanged(object sender, System.EventArgs e)
 		{
-			// The values that MainFrame loads before showing the dialog are not written back.
+			// The values that MainFrame loads before showing the dialog are not written back,
+			// and neither is each single box while a reset writes all four back at once.
+			if (this.Visible && !resetting)
+			{
+				myParent.RotationValueChanged();
+				UpdateResetButton();
+			}
+		}
+
+		private void OnDialogVisibleChanged(object sender, System.EventArgs e)
+		{
+			// Whatever MainFrame loaded before showing the dialog is what a reset returns to.
 			if (this.Visible)
-				myParent.RotationValueChanged();
+			{
+				openedValues = CurrentValues();
+				UpdateResetButton();
+			}
+		}
+
+		private void OnResetClick(object sender, System.EventArgs e)
+		{
+			if (openedValues == null)
+				return;
+			resetting = true;
+			try
+			{
+				xAngle.Value = openedValues[0];
+				yAngle.Value = openedValues[1];
+				numericUpDownPointDepth.Value = openedValues[2];
+				numericUpDownPointGapDepth.Value = openedValues[3];
+			}
+			finally
+			{
+				resetting = false;
+			}
+			myParent.RotationValueChanged();
+			UpdateResetButton();
+		}
+
+		private decimal[] CurrentValues()
+		{
+			return new decimal[] { xAngle.Value, yAngle.Value, numericUpDownPointDepth.Value, numericUpDownPointGapDepth.Value };
+		}
+
+		private void UpdateResetButton()
+		{
+			bool changed = false;
+			if (openedValues != null)
+			{
+				decimal[] current = CurrentValues();
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != openedValues[i])
+						changed = true;
+				}
+			}
+			buttonReset.Enabled = changed;
 		}
 	}
 }
